The helpers that start a query and return at once, and GetQueryRequest, which hands back a request not yet run, keep using the caller's own where and order lists. If the caller clears or refills such a list for its next query, the earlier request silently changes with it and may fetch the wrong rows. A request should keep the where and order fragments it was given at the time of the call, whatever happens to the lists afterwards. Changes made to a list after the call will therefore no longer reach the request. Calls without lists must behave as they do now.

The weakness sits in two assignments that appear in each of the places I am looking at: req.AdditionalClause = whereClause and req.AdditionalOrder = orderByClause. Both parameters are List<string>, a reference type, so these lines hand over the caller's list object and not its contents. From then on the request and the caller hold the same list, and anything the caller does to it is also done to the request.

That is harmless only while the request's life ends before the caller gets control back. Three paths do not have that property. One runs the query with a handler, one fills an observable collection when the query completes, as the comment about the delegate capturing result says, and GetQueryRequest returns a request that has not run at all. In all three the caller can touch its lists while the request still depends on them.

The treatment of additionalParameter makes the gap stand out. Its entries are walked with foreach and passed one by one to AddParameter, so adding or removing dictionary entries later cannot affect the request. The where and order lists arrive through the same signature, yet they get no such separation. The header comment even says that no state is shared between calls, since each request exists only within its own call, and for a request that is returned unrun that is simply not true.

A concrete case shows it. A caller makes a list holding "GroupName = 'A'", passes it to GetQueryRequest, then calls Clear and adds "GroupName = 'B'" to build a second request. Under the present lines both requests point at one list, so the first one now carries "GroupName = 'B'" and the condition for A is gone. With the lists copied during the call, the first request still holds "GroupName = 'A'" and the second holds "GroupName = 'B'".

For the two paths that start the query straight away the outcome depends on timing. If QueryRequest reads the fragments before control returns, nothing goes wrong; if it reads them later, probably on another thread, it sees whatever the list holds at that moment, or may even fail because the list changes while being enumerated. I still have to check when QueryRequest reads them, but these helpers should not rely on the answer.

I want the copy made in one spot, so I put the construction of these requests into a private static method, CreateDetachedRequest. It sets the query ID, the SQL version and the count flag, adds the parameters, and assigns new List<string> instances made from the two lists. The three paths already repeat these same steps, though not all in the same order, and patching six assignments separately would leave six chances to forget the copy the next time one of them is touched.

Routing everything through GetQueryRequest looks tempting, since it already returns a configured request. It does not fit, because it always assigns MaxRecord from maxRec ?? NumRecordFetch, while the handler path assigns no MaxRecord among its settings. Going through GetQueryRequest would give that path a record limit it does not set today. So the shared method leaves MaxRecord alone, and the two paths that take maxRec assign it themselves with the same expression as now.

Null needs care. The List<string> constructor that takes a collection throws ArgumentNullException when given null, and the optional parameters default to null. SmallStuffSync calls GetQueryRequest with no arguments at all and passes the result to AddSubRequest, so an unconditional copy would break it. Each copy is therefore conditional: null in gives null on the request, exactly what the present assignment gives for that call. An empty list becomes a separate empty list, not null, so that distinction survives too.

The order in which properties are set shifts slightly. In two of the paths RetrieveCount is currently assigned after the parameters and after MaxRecord, and it now comes before both; MaxRecord now follows the two clause assignments. The handler path already sets RetrieveCount ahead of the parameters, so that order is in use here. I take these to be plain settings that do not depend on one another. What probably matters more, QueryID and SqlVersion ahead of any AddParameter call, is kept.

One behaviour does change for callers. Code that calls GetQueryRequest with a list and then appends another condition to that same list, expecting the request to pick it up, will no longer get that effect. That is the very coupling I want to remove, and such a caller can still assign AdditionalClause on the returned request. The one caller I know of passes no lists, so it is unaffected. The summary on GetQueryRequest should state the copying, since that is where a caller would look.

The copy is shallow, and for the lists that is enough: strings are immutable, so a new list of the same strings cannot change behind the request's back. Parameter values are typed Object and are still passed on by reference, so a mutable value object stays shared, and I do not claim otherwise. The observable collection is shared on purpose, because filling the caller's collection is the whole point of that path. Requests that the header describes as run blocking presumably finish before the caller continues, so I leave them as they are. The header comment needs correcting to say which requests take their own copy.

A test can work on GetQueryRequest without any server. Pass a where list and an order list with one entry each, clear both afterwards, and check that AdditionalClause and AdditionalOrder still hold their original entry, assuming both can be read back. A second check calls it without arguments and expects null for both. A third passes maxRec 50 and expects MaxRecord to be 50, then omits it and expects NumRecordFetch, which confirms that the limit still comes through after the construction has moved.

@@ -3,8 +3,8 @@
  * through typed properties. Every static method builds a new QueryRequest with the same query ID
  * and SQL version, then copies the caller's extra parameters and where and order fragments onto
  * it. The request is then run with a callback, run blocking, used to fill an observable
- * collection, or returned unrun. No state is shared between calls, since each request exists only
- * within its own call.
+ * collection, or returned unrun. A request that can outlive the call that built it takes its own
+ * copy of the where and order lists, so later changes to the caller's lists do not reach it.
  */
 namespace MOT.Sql.sync
 {
@@ -32,17 +32,16 @@
         
         private const int QuerySqlVersion = 0;
         
-        #region Static execute methodes to get required SQL results
-        /// <summary>
-        /// Starts the query and returns at once, and results reach handler through onResult.
-        /// MaxRecord is never set here, so the request keeps whatever limit QueryRequest starts
-        /// with.
-        /// </summary>
-        public static void Execute(QueryExecutionCompletedEventHandler handler = null, 
-                                   List<string> whereClause = null, 
-                                   List<string> orderByClause = null, 
-                                   Dictionary<string, Object> additionalParameter = null,
-                                   bool retrieveCount = false) {
+        /// <summary>
+        /// Builds a request that may still be waiting to run after the calling method has returned.
+        /// The where and order lists are copied, so the request keeps the fragments it was given
+        /// even when the caller clears or refills its lists afterwards. MaxRecord is left to the
+        /// calling method.
+        /// </summary>
+        private static QueryRequest CreateDetachedRequest(List<string> whereClause, 
+                                                          List<string> orderByClause, 
+                                                          Dictionary<string, Object> additionalParameter,
+                                                          bool retrieveCount) {
             QueryRequest req = new QueryRequest();
             req.QueryID = Queryname;
             req.SqlVersion = QuerySqlVersion;
@@ -56,8 +55,25 @@
                 }
             }
             
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
+            // A null list stays null, only an existing list is copied.
+            req.AdditionalClause = whereClause == null ? null : new List<string>(whereClause);
+            req.AdditionalOrder = orderByClause == null ? null : new List<string>(orderByClause);
+            
+            return req;
+        }
+        
+        #region Static execute methodes to get required SQL results
+        /// <summary>
+        /// Starts the query and returns at once, and results reach handler through onResult.
+        /// MaxRecord is never set here, so the request keeps whatever limit QueryRequest starts
+        /// with.
+        /// </summary>
+        public static void Execute(QueryExecutionCompletedEventHandler handler = null, 
+                                   List<string> whereClause = null, 
+                                   List<string> orderByClause = null, 
+                                   Dictionary<string, Object> additionalParameter = null,
+                                   bool retrieveCount = false) {
+            QueryRequest req = CreateDetachedRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             
             // Adding a null delegate does nothing in C#, so without a handler the query still runs
             // but no one receives its result.
@@ -176,22 +192,8 @@
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to.")); 
             }
             
-            QueryRequest req = new QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
-                }
-            }
-            
+            QueryRequest req = CreateDetachedRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             req.MaxRecord = maxRec ?? NumRecordFetch;
-            
-            req.RetrieveCount = retrieveCount;
-            
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
             
             // The delegate captures result, so this same collection is filled when the query
             // completes. If Init returns false, no rows are added and LoadingComplete is not
@@ -217,7 +219,8 @@
         
         /// <summary>
         /// Builds the same request as the list methods but neither subscribes a handler nor runs
-        /// it. The caller must attach onResult and then call execute or executeSync.
+        /// it. The caller must attach onResult and then call execute or executeSync. The where and
+        /// order lists are copied, so a list changed after this call does not alter the request.
         /// </summary>
         public static QueryRequest GetQueryRequest(List<string> whereClause = null, 
                                                    List<string> orderByClause = null, 
@@ -225,21 +228,8 @@
                                                    int? maxRec = null,
                                                    bool retrieveCount = false) {
             
-            QueryRequest req = new QueryRequest();
-            req.QueryID = Queryname;
-            req.SqlVersion = QuerySqlVersion;
-            
-            if (additionalParameter != null) {
-                foreach(KeyValuePair<string, Object> kvp in additionalParameter) {
-                    req.AddParameter(kvp.Key, kvp.Value);
-                }
-            }
-            
+            QueryRequest req = CreateDetachedRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
             req.MaxRecord = maxRec ?? NumRecordFetch;
-
-            req.AdditionalClause = whereClause;
-            req.AdditionalOrder = orderByClause;
-            req.RetrieveCount = retrieveCount;
             
             return req;
         }
